Closing the options screen leaves no record in the log. Neither confirming nor cancelling says which settings were altered, so a wrong volume, window mode or game mode is hard to trace afterwards. Both ways out should log the outcome, naming each setting that differs from when the screen opened with its old and new value, or stating that nothing changed. Saving and rollback must behave as before.

The OK handler saves the profile, reloads the in-game panel and closes. Its own comment says that every change is already in the profile by then, so the handler itself has no idea what it is saving. The cancel handler rolls the profile fields and the widescreen state back to the snapshot. Neither writes anything to the log. When a player ends up with an unexpected game mode or a silent channel, nothing shows whether this screen did it, or whether it was confirmed or cancelled.

The data for a useful message already exists: the snapshot in m_optionValues and m_gameType on one side, and the live profile plus AppState.widescreen on the other. I compare the two once, when the player leaves. Logging inside each change handler would be the other obvious route, but a slider drag would probably produce a stream of intermediate values, and those lines still would not say whether the result was kept. One line per exit gives the net effect and the decision together.

Position matters in both handlers. On OK the message comes after the save call, so it only appears once that call has returned. On cancel it has to come before the rollback, because afterwards the profile equals the snapshot and every comparison would come out empty. Widescreen lives in AppState and not in the profile, so I word the first message as confirmed and not as saved. The comparison goes through a small generic helper, which keeps both values the same type and lets floats, booleans and the game type share one format. The game type is cast to its enum, so the log shows a name where the value has one and the bare number otherwise.

Take a player who opens the screen with music at 0.5 and the game type Normal, then picks 0.3 and Hardcore. Pressing OK today saves and logs nothing. With the change it saves the same values and logs "Options confirmed: music: 0.5 -> 0.3; game type: Normal -> Hardcore;". Cancelling the same session logs the same pairs after "Options cancelled:" and then restores 0.5 and Normal. If nothing was touched, OK logs "Options confirmed: no changes", which is worth having because it rules the screen out as the cause. A slider moved away and returned to exactly its old value also counts as unchanged, which is right for a net summary.

The helpers only read state, so what is saved, restored or applied stays as it is. A test should pin down that an untouched screen reports no changes, that each of the eight settings appears with old value first when it alone differs, and that the cancel message still lists the discarded values, since moving that call below the rollback would silently empty it. The decimal separator in volumes follows the current culture, so a test should fix the culture or avoid matching fractions literally.

@@ -287,11 +287,39 @@
         m_expertModeCheckBox.Disable();
     }
 
+    /// <summary>
+    /// Lists the options whose live value differs from the one the screen opened with, for the log.
+    /// </summary>
+    private string DescribeChanges()
+    {
+        var options = Profiles.current.options;
+
+        string changes = DescribeChange("music", m_optionValues.music, options.musicVolume)
+            + DescribeChange("sound", m_optionValues.sound, options.soundVolume)
+            + DescribeChange("ambient", m_optionValues.interNoise, options.interNoiseVolume)
+            + DescribeChange("voice", m_optionValues.voice, options.voiceVolume)
+            + DescribeChange("fullscreen", m_optionValues.fullScreen, options.fullScreen)
+            + DescribeChange("widescreen", m_optionValues.widescreen, AppState.widescreen)
+            + DescribeChange("custom cursor", m_optionValues.customCursor, options.customCursor)
+            + DescribeChange("game type", m_gameType, (ProfileOptions.GameType)options.gameType);
+
+        return changes.Length > 0 ? changes : " no changes";
+    }
+
+    private static string DescribeChange<T>(string name, T before, T after)
+    {
+        if (before.Equals(after))
+            return string.Empty;
+
+        return string.Format(" {0}: {1} -> {2};", name, before, after);
+    }
+
     private void OnBtnOk(MouseResponder responder)
     {
         // The handlers have already written every change into the profile, so saving it is all OK
         // needs to do to keep them.
         Profiles.current.Save();
+        Debug.Log("Options confirmed:" + DescribeChanges());
         IngamePanel.Reload();
         Close(null);
 
@@ -306,6 +334,9 @@
 
     private void OnBtnCancel(MouseResponder responder)
     {
+        // Logged before the rollback; afterwards nothing would differ from the snapshot.
+        Debug.Log("Options cancelled:" + DescribeChanges());
+
         // Every profile field the handlers touched is rolled back to the snapshot, and widescreen
         // is restored in AppState; Profiles.current.Apply() is then called on the restored
         // profile.
